The weather kind can only be chosen before the component starts. If a script or the inspector changes it later, the particles built at start stay in place. The emission rate, the fog formula and the Storm and Intensity readings then follow the new kind while the old particles keep falling. Switching to None is worse: the old system keeps emitting at its last rate and the fog stays at its last scaled value.

Changing the kind during play should work. The old weather should thin out naturally, and the new particles and fog should fade in over a configurable number of seconds instead of popping. After a switch to None, the scene fog should return to its original density.

Today Start records the scene fog in _baseFog and, unless the kind is None, calls Build once to create the child particle system for that kind. From then on LateUpdate reads the public kind field every frame. It uses it to pick the emission cap and the fog multiplier, and it returns at once when kind is None. The particle system itself is never rebuilt. So kind is effectively fixed at start, even though it is a plain public field that callers assign. The zone scenes do exactly that, right after adding the component, which happens before Start and is therefore fine.

The problem is a change made later. Take a snow scene with Storm at 0.5 where kind is then set to Sandstorm. The existing _ps is still the snow system, with white flakes, a 9-second lifetime and a box 14 above the camera. LateUpdate applies the sandstorm emission rule to it: cap 1400 times Storm, so 700 snowflakes a second. It also applies the sandstorm fog rule, so the extra jumps from 1.2 × 0.5 = 0.6 to 3.5 × 0.5 = 1.75 in a single frame. If kind is set to None instead, LateUpdate returns before touching anything. The snow system keeps emitting at whatever rate it had, the emitter stops following the camera, and RenderSettings.fogDensity stays at its last scaled value until the component is destroyed.

What I want is for a change of kind to be noticed and acted on. I do not want to add a setter method, because callers already set the field directly and would keep doing so. So I remember the kind the current system was built for in a private _builtKind, which Start sets. LateUpdate compares kind with it first thing each frame and calls a new private SwitchKind when they differ. This catches assignments from code and from the inspector alike, and the existing caller that assigns kind once before Start never triggers it.

SwitchKind handles the old system without clearing it. Clearing would make every flake vanish at once, which looks worse than the problem. Because the main module simulates in world space, the particles already in the air are independent of the emitter. I stop the old system with StopEmitting so they run out their lifetime, and I schedule Destroy on its GameObject after main.startLifetime.constant. That is 9 seconds for snow and blizzard, 1.4 for rain and 4 for sandstorm, all of which Build sets as constants, so the constant field holds them. Then _ps is cleared, _builtKind takes the new kind, and Build runs for it unless it is None. Build already names its object after the kind and parents it to this transform, so a draining system and its replacement can sit side by side. A quick back-and-forth just leaves a couple of stopped systems to expire on their own.

For the new weather I want a fade rather than a pop. I add a public switchSeconds, defaulting to 6. A switch records _switchStart as Time.time. LateUpdate derives a blend from 0 to 1 as the elapsed time over switchSeconds, clamped. When switchSeconds is zero or negative, blend is 1 at once, which gives an instant switch with the old particles still draining. _switchStart starts at negative infinity. The difference from Time.time is then positive infinity, dividing by a positive switchSeconds keeps it infinite, and Clamp01 yields 1. Before any switch the blend is therefore exactly 1, and every formula reduces to what it computes today.

The emission rate for the new system is the rate the existing rule gives, multiplied by blend. A new sandstorm at Storm 0.5, three seconds into a six-second fade, emits 1400 × 0.5 × 0.5 = 350 particles a second and reaches 700 at the end. For snow at base intensity and no storm, the rate still settles at 900 × 0.35 = 315 once the fade completes. I update that comment to say the figure holds after any fade.

The fog is where the jump is most visible. I keep the last applied extra in _lastExtra. At a switch I copy it into _fromExtra, and each frame the applied extra is a Lerp from _fromExtra to the new kind's target by blend. The target keeps the present rule: 3.5 × Storm for sandstorm and blizzard, 1.2 × Storm otherwise, and 0 for None. In the snow-to-sandstorm example, the extra is 0.6 at the switch. Three seconds in, if Storm has stayed near 0.5, it is Lerp(0.6, 1.75, 0.5) = 1.175, so the fog is _baseFog × 2.175 rather than × 2.75 from the first frame. A second switch in the middle of a fade starts from the blended value, because that is what _lastExtra holds, so there is no discontinuity either way.

Kind None needs the most care, because the header promises it leaves the fog alone. I keep that promise for a component that starts as None with a bool _fogTouched, which is false until LateUpdate first writes the fog. The early return becomes conditional. When kind is None and blend has reached 1, the fog is set back to _baseFog only if _fogTouched is set, and then _fogTouched and _lastExtra are cleared. Without clearing _lastExtra, a later switch from None to Snow would start its fade from a stale value and the fog would jump. Storm and Intensity are also set to 0 there. A component that starts as None never computes them, so they read 0, and after a fade to None they should read the same rather than keep whatever value they had last.

While None is still fading out, LateUpdate runs the normal path. The camera follow and Storm clock run as usual, _ps is null so the emission block is skipped, and the fog eases from its last extra toward zero. The header also says OnDestroy restores the fog, and that still holds. It writes _baseFog when it is above zero, whatever the current kind.

I considered simply calling Build again in place, clearing the old system and snapping the fog. That is fewer lines, but it trades one jarring artefact for another. The storm clock makes the fog a smooth function of time everywhere except at a switch, so blending only across the switch is the one place smoothing is needed. I also leave the clock alone. The storm keeps its phase across kinds, so a switch mid-storm lands in a storm of the new kind instead of restarting the cycle, and a scene that never switches sees the same timing as now.

The old system is left parented to this transform while it drains. It keeps moving with the camera, which only shifts an emitter that no longer emits, and it dies with the component if the component is destroyed first. Because Build still runs only for kinds other than None, the comment in its final branch saying only Sandstorm reaches it stays correct. The file header, though, says Start builds one system and None leaves the fog alone, so I rewrite it to describe switching, draining, the fade and the restore after a switch to None.

A dedicated-server path disables this component. A disabled component runs no LateUpdate, so nothing there changes. The scene setup assigns kind before Start, so _builtKind matches from the first frame and no switch fires.

A test should pin down several things. With no switch, rate and fog match the present formulas for each kind. After setting kind at runtime, blend rises linearly over switchSeconds, and emission and fog pass the Lerp midpoint at half time. Switching to None restores fogDensity to _baseFog once the fade ends, and zeroes Storm and Intensity. A component that starts as None never writes fogDensity. A switchSeconds of 0 gives the new values on the very next frame.

@@ -3,7 +3,9 @@
  * Each frame it sets that system's emission and the scene fog from a storm value that swells and
  * fades once per cycle. Start remembers the scene's fog density, so each frame scales that base
  * rather than its own last result, and OnDestroy restores it. Kind None builds nothing and leaves
- * the fog alone.
+ * the fog alone. If kind changes at runtime, the old system stops emitting and its particles run
+ * out their lifetime, while the new system's emission and the fog fade in over switchSeconds; after
+ * a switch to None has faded out, the fog returns to its base density.
  */
 using UnityEngine;
 
@@ -28,9 +30,19 @@
 
         public Color tint = Color.white;
 
+        /// <summary>
+        /// Seconds over which a change of kind at runtime fades the new emission and fog in.
+        /// </summary>
+        public float switchSeconds = 6f;
+
         ParticleSystem _ps;
         float _baseFog;
         Camera _cam;
+        Kind _builtKind;
+        float _switchStart = float.NegativeInfinity;
+        float _fromExtra;
+        float _lastExtra;
+        bool _fogTouched;
 
         public float Storm { get; private set; }
         public float Intensity { get; private set; }
@@ -38,6 +50,27 @@
         void Start()
         {
             _baseFog = RenderSettings.fogDensity;
+            _builtKind = kind;
+            if (kind != Kind.None)
+            {
+                _ps = Build();
+            }
+        }
+
+        void SwitchKind()
+        {
+            // The storm clock runs on; the fog fades from the level it has now.
+            _fromExtra = _lastExtra;
+            _switchStart = Time.time;
+            if (_ps != null)
+            {
+                // Stop emitting but let the particles already in the air run out their lifetime,
+                // then remove the old system.
+                _ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                Destroy(_ps.gameObject, _ps.main.startLifetime.constant);
+                _ps = null;
+            }
+            _builtKind = kind;
             if (kind != Kind.None)
             {
                 _ps = Build();
@@ -184,8 +217,26 @@
 
         void LateUpdate()
         {
-            if (kind == Kind.None)
-            {
+            if (kind != _builtKind)
+            {
+                SwitchKind();
+            }
+            // 1 when no switch has happened yet or the last one has fully faded in.
+            var blend = switchSeconds > 0f
+                ? Mathf.Clamp01((Time.time - _switchStart) / switchSeconds)
+                : 1f;
+            if (kind == Kind.None && blend >= 1f)
+            {
+                // Once a switch to None has faded out, the scene fog gets its base back; a
+                // component that starts as None never touches it.
+                if (_fogTouched)
+                {
+                    RenderSettings.fogDensity = _baseFog;
+                    _fogTouched = false;
+                    _lastExtra = 0f;
+                }
+                Storm = 0f;
+                Intensity = 0f;
                 return;
             }
             // The camera is looked up again while missing, so one that appears after Start is
@@ -209,16 +260,23 @@
                 var em = _ps.emission;
                 // Sandstorm emission follows the storm alone and stops between storms. The other
                 // kinds keep a calm rate: snow at base 0.35 gives 900 × 0.35 = 315 particles per
-                // second.
+                // second once any switch has faded in. During a switch the rate is scaled by the
+                // fade, rising from 0 to full over switchSeconds.
                 var cap = kind == Kind.Snow ? 900f : (kind == Kind.Blizzard ? 2200f
                     : (kind == Kind.Rain ? 2600f : 1400f));
-                em.rateOverTime = kind == Kind.Sandstorm ? cap * Storm : cap * Intensity;
+                var rate = kind == Kind.Sandstorm ? cap * Storm : cap * Intensity;
+                em.rateOverTime = rate * blend;
             }
 
             // At full storm, a blizzard or sandstorm multiplies the base fog by 4.5, and snow or
-            // rain by 2.2.
-            var extra = kind == Kind.Sandstorm || kind == Kind.Blizzard ? 3.5f * Storm : 1.2f * Storm;
+            // rain by 2.2; None aims for the plain base fog. After a switch the extra moves from
+            // the level it had to the new kind's over switchSeconds.
+            var target = kind == Kind.None ? 0f
+                : (kind == Kind.Sandstorm || kind == Kind.Blizzard ? 3.5f * Storm : 1.2f * Storm);
+            var extra = Mathf.Lerp(_fromExtra, target, blend);
+            _lastExtra = extra;
             RenderSettings.fogDensity = _baseFog * (1f + extra);
+            _fogTouched = true;
         }
 
         void OnDestroy()
